When someone confirms a template name that fails validation, nothing happens and nothing says why. Views need an observable indication that the last name was refused during an open rename, cleared whenever editing starts or ends, so they can prompt for a correction.

SetName acts only when TemplatesHelper.ValidateName accepts the text: it trims the name and completes the pending source. There is no other branch, so a refused name leaves the source untouched and changes no property. A view bound to this class learns nothing from the attempt, and the user sees an edit box that seems to ignore the confirmation.

I want a bool the view can bind to, in the same style as IsNameEditing, with a private setter because only the outcome of SetName should raise it. An error dialog would be heavier than the situation needs, since the user can simply correct the text in place. Cancelling the wait on a refused name would throw away the chance to retry, so the source stays pending as it does today. The flag belongs in SetName itself, so every route that ends there reports a refusal the same way.

The flag must not outlive the edit it describes. The IsNameEditing setter is the natural place to clear it: whichever value is assigned, a refusal from before no longer applies. The code that waits for a name presumably sets IsNameEditing on entry and resets it on completion, which covers an accepted name without a separate reset in SetName. A refusal is recorded only while IsNameEditing is true, so a stray confirmation outside a rename does not leave a warning behind. The flag does stay up while the user types a correction, until the edit ends; that seems acceptable, as the last confirmed name is still the refused one.

Take an empty string, which ValidateName probably refuses. Now SetName returns with nothing changed; afterwards, during an edit, IsNameRejected becomes true and the source is still pending. With " Sunset ", assuming it validates, the source completes with "Sunset" both now and afterwards, and the new branch is not entered. A test should pin down the refusal during an edit, the wait still being open after it, a corrected name completing the rename and clearing the flag, and a refusal outside an edit leaving the flag false. The subclasses that pass their model to RenameAsync or override RenameTemplate need no change.

@@ -26,6 +26,7 @@
     
     private string _name;
     private bool _isNameEditing;
+    private bool _isNameRejected;
     /// <summary>
     /// The rename currently being waited on, replaced by each GetNewNameAsync call and completed or
     /// cancelled by the command handlers.
@@ -53,7 +54,21 @@
     public bool IsNameEditing
     {
         get => _isNameEditing;
-        set => SetProperty(ref _isNameEditing, value);
+        set
+        {
+            SetProperty(ref _isNameEditing, value);
+            IsNameRejected = false;
+        }
+    }
+
+    /// <summary>
+    /// True while a rename is open and a confirmed name has failed validation; every assignment of
+    /// IsNameEditing clears it.
+    /// </summary>
+    public bool IsNameRejected
+    {
+        get => _isNameRejected;
+        private set => SetProperty(ref _isNameRejected, value);
     }
 
     public ICommand NameChangedCommand => _nameChangedCommand ??= new DelegateCommand<EditableTextChangedEventArgs>(OnNameChangedCommand);
@@ -157,6 +172,10 @@
             newName = newName.Trim();
             _renameTaskCompletionSource.TrySetResult(newName);
         }
+        else if (IsNameEditing)
+        {
+            IsNameRejected = true;
+        }
     }
 
     private static void SendTemplateRenamedAnalytics(string oldName, string newName)
